The packaging form repeats itself when it talks to the user. The code label is filled in three separate statements, and the notice box is spelled out in full for each message. Anyone changing how a new record is labelled, or how notices look, must find every copy. Each rule should live in one place, with the same texts, captions and behaviour on screen as today.

The load handler writes `lblCodigo.Text` twice: once with `objEmbalagem.Cod_emb.ToString()` after a record is found, and once with "Novo" in the `else` branch. `Gravar` writes it a third time, right after it builds the new `embalagem`. Behind all three is a single rule: no object means a new packaging, otherwise show its code. The rule is never stated as such. The notices have the same trouble: "Embalagem não encontrada!" and "Embalagem gravada com sucesso!" differ only in their text, yet each call repeats the "Aviso" caption, the OK button and the Asterisk icon.

I want two small private methods. `MostrarCodigo` derives the label from `objEmbalagem`, so the load handler no longer needs an `else` branch and `Gravar` only asks for a refresh once the field is set. `Avisar` takes the message and holds the caption, button and icon. I considered one method that fills both the label and the description box, since the load handler sets them together. I reject it because calling it from `Gravar` would also rewrite `txtDescricao`, which the present lines there do not do. Refreshing only the code keeps that difference intact.

Two inputs show that the result holds. If the lookup finds a packaging with code 7, the present lines set the label to "7" directly; under the new lines the object is not null, so `MostrarCodigo` also gives "7". When the form opens for a new packaging, the `else` branch sets "Novo" today. The caller creates the form with `new frmEmbalagem()`, so the field should still be null at that point, and the new method gives "Novo" as well. If `LastId` then returns 12 on saving, the label becomes "12" either way.

The case that needs care is a code with no record. There `objEmbalagem` is null too, so the new method would say "Novo" if it were reached. It is not, because the handler still shows the notice, calls `Close()` and returns first, and that `return` has to stay ahead of the refresh. An exception from the lookup likewise goes to the `catch` without touching the label, as now. One internal order does shift: when editing, the description is assigned before the code instead of after it. Both assignments happen in the same load handler, so I expect nobody to see a difference.

Nothing public changes, so code that opens the form or calls `Gravar` is unaffected. A test should pin the label in three situations: the existing code when editing, "Novo" for a new packaging, and the generated code after a first save. It should also check that a missing record still closes the form with its label unset. The notices are modal boxes, so their text, caption and icon are probably easiest to confirm by hand.

@@ -60,20 +60,34 @@
                     objEmbalagem = embalagemDAO.retornaEmbalagem(clsParametros.Codigo_pesquisado);
                     if (objEmbalagem == null)
                     {
-                        MessageBox.Show("Embalagem não encontrada!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        Avisar("Embalagem não encontrada!");
                         Close();
                         return;
                     }
-                    lblCodigo.Text = objEmbalagem.Cod_emb.ToString();
                     txtDescricao.Text = objEmbalagem.Descricao;
                 }
-                else
-                    lblCodigo.Text = "Novo";
+                MostrarCodigo();
             }
             catch (Exception ex)
             {
                 MessageBoxHelper.Show(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the code of the current packaging, or "Novo" while it is not stored yet.
+        /// </summary>
+        private void MostrarCodigo()
+        {
+            lblCodigo.Text = objEmbalagem == null ? "Novo" : objEmbalagem.Cod_emb.ToString();
+        }
+
+        /// <summary>
+        /// Shows a notice to the user with the caption and icon shared by this form.
+        /// </summary>
+        private static void Avisar(string mensagem)
+        {
+            MessageBox.Show(mensagem, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
@@ -95,7 +109,7 @@
                 // LastId is read right after Insert to learn the new code. Keeping the object
                 // makes a later Gravar update this record instead of inserting a second one.
                 objEmbalagem = new embalagem(clsAcessoDados.LastId().ToString(), descricao);
-                lblCodigo.Text = objEmbalagem.Cod_emb.ToString();
+                MostrarCodigo();
             }
             else
             {
@@ -110,7 +124,7 @@
             try
             {
                 Gravar();
-                MessageBox.Show("Embalagem gravada com sucesso!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                Avisar("Embalagem gravada com sucesso!");
                 // The form closes only on success; an exception leaves it open with the typed
                 // text.
                 Close();
